The texture decoder reads only three formats: DXT1, DXT5 and uncompressed A8R8G8B8. Any other texture in an archive, whether DXT3 or one of the common uncompressed 16-bit and 32-bit Direct3D 9 layouts, stops the export with "Texture format … is not read", so that picture and its icon are lost. Decoding should also cover DXT3 and the plain D3DFMT layouts X8R8G8B8, R5G6B5, A1R5G5B5 and A4R4G4B4. The current three formats must give the same bytes as today, and the current errors must be raised for anything still unknown or too short.

Today `Decode` reads the header, takes the format word at offset 16, and knows just three values. `Argb` (21) is read as four bytes a pixel in B, G, R, A order and swizzled into RGBA. `Dxt1` and `Dxt5` go through the 4×4 block loop. Anything else reaches the format check and throws `InvalidDataException` with the format in hex. The check is written as a negated list, `format != Argb && format != Dxt1 && format != Dxt5`, and the size computation above it is a two-way choice: either `width * height * 4` or the block size. Every new format would mean growing both of these conditions and the decode branch in step, and they are already easy to let drift apart.

The gap is real for the file's own job. DXT3 is the third member of the family the block loop already handles, and it differs from DXT5 only in how the 8 alpha bytes before the colour block are read. The uncompressed formats differ from `Argb` only in bytes per pixel and bit layout. So the missing formats fit into the two paths the decoder already has. None of them needs a third path.

For the uncompressed side I want one small helper that gives bytes per pixel for a format: 4 for `Argb` and the new `Xrgb` (22), 2 for `Rgb565` (23), `Argb1555` (25) and `Argb4444` (26), and 0 for anything that is not a per-pixel format. A second helper, `Pixel`, writes one RGBA quad from the source bytes. Then `Decode` only asks whether the size is positive. The size check, the `need` computation and the choice of loop all come from that one number, so they cannot disagree.

I considered a `switch` on the format inside the pixel loop of `Decode` itself. It would keep everything in one method, but the loop would grow to some thirty lines of bit shifting inside a method whose job is header checks and dispatch. The file already has `Block` and `Alpha` as separate static decoders for a unit of data, and a `Pixel` beside them matches that shape.

The bit layouts follow the D3DFMT names, read as a little-endian 16-bit word. R5G6B5 uses the same expansion as the colour ends in `Block`: `(c >> 11 & 31) * 255 / 31`, then six bits of green over 63, then five bits of blue. A1R5G5B5 takes the top bit as alpha, all or nothing, with three 5-bit channels below it. A4R4G4B4 takes four 4-bit fields, each times 17 so that 15 maps to exactly 255. X8R8G8B8 is the `Argb` swizzle with the fourth byte ignored and alpha forced to 255. That matters because `HasAlpha` is computed from the decoded alpha, and the export later branches on `HasAlpha`. An X8 texture whose unused byte happens to be 0 must not come out as fully transparent.

On the block side, the loop decides what goes before the colour block. For DXT5 it calls `Alpha` and steps 8 bytes. DXT3 also has 8 bytes of alpha first, but they are explicit: 4 bits a pixel, 16 pixels, little-endian, pixel 0 in the low nibble of the first byte. A new `Explicit` helper reads them with `BitConverter.ToUInt64` and scales each nibble by 17. It returns the same kind of 16-byte array `Alpha` does, so `Block` needs no change in how it applies alpha. The step over the alpha bytes becomes `format != Dxt1`. The `dxt1` argument to `Block` stays `format == Dxt1`, so DXT3 colour always blends in thirds, which is correct: only DXT1 has the 1-bit transparent mode. The comment on `Block` says "DXT5 always blends in thirds" and has to say DXT3 as well. The comment above the loop about the DXT5 layout has to cover DXT3 too.

The `need` computation for blocks already uses 16 bytes a block for anything that is not DXT1, so DXT3 gets the right size without change there. The order of errors stays the same. A bad magic is still rejected first, then an unknown format, then a short buffer. I move the `need` line below the format check only because it now depends on the size helper. That changes no outcome, since an unknown format throws before `need` would be used.

Take a 1×1 texture with format 22 whose pixel bytes at the data offset are 10, 20, 30, 0. Today it throws "Texture format 00000016 is not read". With the change, the size helper returns 4, `need` is 4, and `Pixel` writes red 30, green 20, blue 10, alpha 255. `HasAlpha` is false. A 1×1 A4R4G4B4 pixel with bytes 0x40, 0x8F reads as the word 0x8F40. That gives alpha 8·17 = 136, red 15·17 = 255, green 4·17 = 68 and blue 0, and `HasAlpha` is true.

For DXT3, take a 4×4 texture whose first alpha byte is 0x0F and the rest 0xFF. Today format 0x33545844 throws "Texture format 33545844 is not read". With the change, pixel 0 reads the low nibble 15 and gets alpha 255. Pixel 1 reads the high nibble 0 and gets alpha 0. Pixels 2 to 15 read 255. The colour part decodes exactly as a DXT5 colour block would.

Existing results must not move. For `Argb`, `Pixel` does the same three swaps and copies byte 3 as alpha, so the A8R8G8B8 case still gives an opaque picture with `HasAlpha` false. DXT1 and DXT5 take the same path as before. `alpha` for DXT5 is still `Alpha(data, at)`, and the step is still 8 for DXT5 and 0 for DXT1. The DXT1 three-colour block and the DXT5 alpha-steps block therefore decode to the same bytes as now. The texture header layout and the public fields `Width`, `Height`, `Rgba` and `HasAlpha` stay as they are, and so do the exception texts.

One edge worth noting: for 16-bit formats, `need` is `width * height * 2`, and `Pixel` reads with `BitConverter.ToUInt16` at `at`. The last pixel therefore reads bytes `at + need - 2` and `at + need - 1`, which the existing `at + need > data.Length` guard already covers. The 4-byte path reads up to `at + 3` and is covered the same way. Widths and heights that are not multiples of 4 only concern the block path, where `Block` already drops pixels past the edge.

Tests should pin the new formats next to the existing ones. X8R8G8B8 with a zero fourth byte must come out opaque with `HasAlpha` false. An A4R4G4B4 pixel should give the 136, 255, 68, 0 quad above. A DXT3 block with 0x0F in its first alpha byte should give alpha 255 then 0. R5G6B5 0xFFFF should be white and opaque, and an A1R5G5B5 word with the top bit clear should have alpha 0. An unknown format, say 0x32495441, should still raise the same "is not read" error. The existing DXT1 and DXT5 cases should keep passing unchanged.

@@ -15,11 +15,16 @@
         /// <summary>Whether any pixel is less than opaque</summary>
         public bool HasAlpha;
 
-        const uint Dxt1 = 0x31545844, Dxt5 = 0x35545844;   // "DXT1", "DXT5"
+        const uint Dxt1 = 0x31545844, Dxt3 = 0x33545844, Dxt5 = 0x35545844;   // "DXT1", "DXT3", "DXT5"
         const uint Argb = 21;                               // D3DFMT_A8R8G8B8: B, G, R, A in memory
+        const uint Xrgb = 22;                               // D3DFMT_X8R8G8B8: B, G, R, unused in memory
+        const uint Rgb565 = 23;                             // D3DFMT_R5G6B5: one little-endian 16-bit word
+        const uint Argb1555 = 25;                           // D3DFMT_A1R5G5B5: one little-endian 16-bit word
+        const uint Argb4444 = 26;                           // D3DFMT_A4R4G4B4: one little-endian 16-bit word
 
         /// <summary>Decodes the largest picture of a TEX entry (type 606035435)<br/>
-        /// The header: "TEX\0", version (u16), type (u16), mip count (u8), face count (u8), width (u16), height (u16), depth (u16), the format (u32: a DXT FourCC or a D3DFMT number), four floats, then one offset per mip of each face; the first is the top mip of the first face</summary>
+        /// The header: "TEX\0", version (u16), type (u16), mip count (u8), face count (u8), width (u16), height (u16), depth (u16), the format (u32: a DXT FourCC or a D3DFMT number), four floats, then one offset per mip of each face; the first is the top mip of the first face<br/>
+        /// Read are DXT1, DXT3, DXT5, A8R8G8B8, X8R8G8B8, R5G6B5, A1R5G5B5 and A4R4G4B4</summary>
         public static Tex Decode(byte[] data)
         {
             if (data.Length < 40 || data[0] != 'T' || data[1] != 'E' || data[2] != 'X' || data[3] != 0)
@@ -28,27 +33,23 @@
             uint format = BitConverter.ToUInt32(data, 16);
             int at = BitConverter.ToInt32(data, 36);
             var tex = new Tex { Width = width, Height = height, Rgba = new byte[width * height * 4] };
-            int need = format == Argb ? width * height * 4 : ((width + 3) / 4) * ((height + 3) / 4) * (format == Dxt1 ? 8 : 16);
-            if (format != Argb && format != Dxt1 && format != Dxt5)
+            int size = PixelSize(format);
+            if (size == 0 && format != Dxt1 && format != Dxt3 && format != Dxt5)
                 throw new InvalidDataException($"Texture format {format:X8} is not read");
+            int need = size > 0 ? width * height * size : ((width + 3) / 4) * ((height + 3) / 4) * (format == Dxt1 ? 8 : 16);
             if (width == 0 || height == 0 || at < 40 || at + need > data.Length)
                 throw new InvalidDataException("Texture cut short");
 
-            if (format == Argb)
-                for (int p = 0; p < width * height; p++, at += 4)
-                {
-                    tex.Rgba[4 * p] = data[at + 2];
-                    tex.Rgba[4 * p + 1] = data[at + 1];
-                    tex.Rgba[4 * p + 2] = data[at];
-                    tex.Rgba[4 * p + 3] = data[at + 3];
-                }
+            if (size > 0)
+                for (int p = 0; p < width * height; p++, at += size)
+                    Pixel(data, at, format, tex.Rgba, 4 * p);
             else
-                // 4x4 blocks, row by row. A DXT5 block is 8 bytes of alpha before the 8 bytes of colour a DXT1 block is.
+                // 4x4 blocks, row by row. A DXT3 or DXT5 block is 8 bytes of alpha before the 8 bytes of colour a DXT1 block is.
                 for (int by = 0; by < height; by += 4)
                     for (int bx = 0; bx < width; bx += 4)
                     {
-                        var alpha = format == Dxt5 ? Alpha(data, at) : null;
-                        if (format == Dxt5)
+                        var alpha = format == Dxt5 ? Alpha(data, at) : format == Dxt3 ? Explicit(data, at) : null;
+                        if (format != Dxt1)
                             at += 8;
                         Block(data, at, format == Dxt1, alpha, tex, bx, by);
                         at += 8;
@@ -59,8 +60,52 @@
             return tex;
         }
 
+        /// <summary>Bytes a pixel of an uncompressed format, or 0 for a block format or one not read</summary>
+        static int PixelSize(uint format) =>
+            format == Argb || format == Xrgb ? 4 : format == Rgb565 || format == Argb1555 || format == Argb4444 ? 2 : 0;
+
+        /// <summary>One pixel of an uncompressed format, written as red, green, blue, alpha at o<br/>
+        /// The 16-bit formats widen each field to 8 bits; a format without alpha is opaque</summary>
+        static void Pixel(byte[] data, int at, uint format, byte[] rgba, int o)
+        {
+            if (format == Argb || format == Xrgb)
+            {
+                rgba[o] = data[at + 2];
+                rgba[o + 1] = data[at + 1];
+                rgba[o + 2] = data[at];
+                rgba[o + 3] = format == Argb ? data[at + 3] : (byte)255;
+                return;
+            }
+            int c = BitConverter.ToUInt16(data, at), r, g, b, a;
+            if (format == Rgb565)
+            {
+                r = (c >> 11 & 31) * 255 / 31;
+                g = (c >> 5 & 63) * 255 / 63;
+                b = (c & 31) * 255 / 31;
+                a = 255;
+            }
+            else if (format == Argb1555)
+            {
+                r = (c >> 10 & 31) * 255 / 31;
+                g = (c >> 5 & 31) * 255 / 31;
+                b = (c & 31) * 255 / 31;
+                a = (c >> 15 & 1) * 255;
+            }
+            else
+            {
+                r = (c >> 8 & 15) * 17;
+                g = (c >> 4 & 15) * 17;
+                b = (c & 15) * 17;
+                a = (c >> 12 & 15) * 17;
+            }
+            rgba[o] = (byte)r;
+            rgba[o + 1] = (byte)g;
+            rgba[o + 2] = (byte)b;
+            rgba[o + 3] = (byte)a;
+        }
+
         /// <summary>A colour block: two RGB565 ends, then 2 bits a pixel picking an end or a blend<br/>
-        /// When the first end is not above the second in a DXT1 block, the third colour is the midpoint and the fourth is transparent black; DXT5 always blends in thirds</summary>
+        /// When the first end is not above the second in a DXT1 block, the third colour is the midpoint and the fourth is transparent black; DXT3 and DXT5 always blend in thirds</summary>
         static void Block(byte[] data, int at, bool dxt1, byte[] alpha, Tex tex, int bx, int by)
         {
             int c0 = BitConverter.ToUInt16(data, at), c1 = BitConverter.ToUInt16(data, at + 2);
@@ -115,5 +160,15 @@
                 alpha[p] = (byte)levels[(int)(bits >> 3 * p & 7)];
             return alpha;
         }
+
+        /// <summary>A DXT3 alpha block: 4 bits a pixel (64 bits, little-endian), each widened to 8 bits</summary>
+        static byte[] Explicit(byte[] data, int at)
+        {
+            ulong bits = BitConverter.ToUInt64(data, at);
+            var alpha = new byte[16];
+            for (int p = 0; p < 16; p++)
+                alpha[p] = (byte)((int)(bits >> 4 * p & 15) * 17);
+            return alpha;
+        }
     }
 }
